A DFTP upload says nothing while it runs. The caller hands over a target, a source and a destination and learns only at the end whether it worked, so during a long firmware upload nobody can tell a working transfer from a stuck one. Let a caller that wants it follow the upload as a whole percentage of the file sent, starting at 0 before the first data line and reaching 100 after the last. It should not be told the same figure twice. Existing three-argument calls, the result, the messages and the lines sent must stay the same.

DFTP_Transfer takes a target, a source and a destination and returns a bool. Between the call and that bool, the loop over the file's bytes builds hex text and sends a DHEX line each time hexThisLine reaches hexMaxPerLine, which is 100, or fileindex reaches last. The loop knows exactly how far it has got at each of those moments, but the figure stays in its local variables. The program uses this method to send firmware, where a silent wait is least welcome.

The natural moment to report is right after a DHEX line goes to SendMessage. Reporting per byte would claim bytes that are still sitting in hexString. At the point of sending, fileindex is the index of the last byte in that line, so the number of bytes sent is fileindex + 1. I also want a report of 0 before the loop starts, so that a display can be set up before the first line goes out.

The form I choose is an Action<int> that receives a whole percentage. Posting percentages through App.Poster, which the method already uses for its failure texts, would be less code, but it would put new text in front of every existing user and fix how progress looks. A public static field in the manner of ElecCheckSum would make the caller poll from another thread. A callback lets the caller decide, and passing null means no reports at all.

The existing firmware call passes three arguments and takes the Boolean result, so that signature has to remain. I keep it as a method of its own that forwards with null, and put the working body under a four-argument overload. An optional fourth parameter would also satisfy that call, but it would alter the signature itself, which matters to anything that holds the method as a delegate. The overload costs a few lines and avoids the question.

Take a 250-byte file. Lines are sent when fileindex is 99, 199 and 249. Today those three lines go out and the caller hears nothing until the return. With a callback the same three lines go out and it receives 0, then 40, 80 and 100. A 100,000-byte file makes 1,000 lines, each a tenth of a percent. Reporting every line would repeat each figure about ten times, so I remember the last percentage and call only when it rises. The first line gives 100 * 100 / 100000, which is 0 and is skipped; the tenth gives 1. That makes 101 calls in total, counting the opening 0.

The arithmetic needs some care. Multiplying the byte count by 100 in an int overflows for files above roughly 21 million bytes, so the count and the total are both long and only the result is narrowed. Integer division rounds down, so 100 appears only when the final byte has been sent. The total must not be zero, and the helper relies on an empty file being refused before sending begins; its comment says so. Starting the remembered value at -1 lets the opening 0 pass the same test as every later figure.

There are limits a caller should know, and they belong in the comment above the new overload. The callback runs on the calling thread between lines, so a slow one slows the upload, and one that throws ends it partway with that exception. I do not swallow the exception, since hiding a fault in the caller's own code would be worse. Also, 100 means that every line has been sent, not that the unit has accepted the file: "Checksum FAILED!" can still follow, so the return value remains the only verdict.

A test should send a 250-byte file through a stand-in target and expect 0, 40, 80, 100 in that order, and a 50-byte file and expect just 0 and 100. A larger file should show strictly rising figures without repeats. The three-argument call should produce the same DHEX lines as the four-argument one. Whether SendMessage blocks until the data has left or merely queues it still has to be checked; if it queues, the percentage probably runs a little ahead of the wire.

@@ -23,6 +23,19 @@
         // returns true if okay
         // writes to App Message TextBox
         public static bool DFTP_Transfer(ElecTarget target, string source, string destination)
+        {
+            return DFTP_Transfer(target, source, destination, null);
+        }
+
+        // same transfer, but also tells the caller how far it has got
+        // progress is given the whole percent of the file sent so far:
+        //   0 before the first data line, then each time the percent rises, 100 after the last line
+        // 100 only means that everything was sent, the unit can still report a bad checksum,
+        // so the return value decides whether the transfer is okay
+        // progress runs on the calling thread between lines: a slow callback slows the transfer,
+        // and an exception from it ends the transfer
+        // progress may be null for no reports
+        public static bool DFTP_Transfer(ElecTarget target, string source, string destination, Action<int> progress)
         {
             long filelength = 0;
             try
@@ -52,6 +65,8 @@
             int hexThisLine = 0;
             int hexMaxPerLine = 100;
             string hexString = "";
+            // -1 so that the opening 0 percent counts as a rise and is reported
+            int lastPercent = ReportProgress(progress, 0, filelength, -1);
             for (int fileindex = 0; fileindex <= last; fileindex++)
             {
                 byte b = filebytes[fileindex];
@@ -65,6 +80,8 @@
                 {
                     hexLineCounter++;
                     target.SendMessage("DHEX " + hexLineCounter + " " + hexString + "\r\n");
+                    // fileindex is the last byte of the line just sent, so the count is one more
+                    lastPercent = ReportProgress(progress, (long)fileindex + 1, filelength, lastPercent);
                     hexString = "";
                     hexThisLine = 0;
                 }
@@ -90,5 +107,24 @@
             }
             return true;
         }
+
+        // gives the whole percent sent to the progress callback, if it rose since the last report
+        // total is never 0 here, an empty file is refused before anything is sent
+        // returns the percent last reported, to be passed in again next time
+        private static int ReportProgress(Action<int> progress, long sent, long total, int lastPercent)
+        {
+            if (progress == null)
+            {
+                return lastPercent;
+            }
+            // long arithmetic, sent * 100 does not fit an int for large files
+            int percent = (int)(sent * 100 / total);
+            if (percent <= lastPercent)
+            {
+                return lastPercent;
+            }
+            progress(percent);
+            return percent;
+        }
     }
 }
